The arena builder only knows two hard-coded layouts, Standard and Show. Any other size means adding another near-copy of the twenty-line switch case. A `Type` value outside the known cases spawns all four walls at the origin with zero scale. Level designers want a third arena type whose wall distances and lengths can be set in the inspector. An unknown type should fall back to the Standard arena instead of collapsing. Standard and Show must build exactly the same walls as today, and the instantiated wall references must still be filled in.

Today `Start` switches on `Type` and, inside each case, assigns twelve private fields by hand: a position, a scale and a rotation for each of the top, bottom, left and right walls. After the switch it instantiates the four prefab Rigidbodies one after another, and each one gets the same three lines: cast the result of `Instantiate`, set `localScale`, set the parent. The two cases differ only in a handful of numbers. Standard places the side walls at ±290 and the top and bottom at ±150, with lengths 120, 150 and 25. Show places them at ±410 and ±100, with lengths 120, 120 and 25. Everything else is repeated word for word.

That duplication is the real obstacle to the feature. There is no way to get an arena of another size without editing code and pasting a third block of twelve assignments. The comment above the switch already admits the other weakness. A `Type` matching neither case leaves every field at its default, so each wall is instantiated at (0,0,0) with zero scale and the arena silently has no walls. Nothing stops that value from reaching the component, because `Type` is a public enum field that any script or a cast integer can set.

I want to describe a layout by the numbers that actually vary. Those are the distance from the centre to the side walls, the distance to the top and bottom walls, and the Y scale of each wall. A private `SetLayout` method takes those five values and writes all twelve fields. Top sits at (0, halfHeight, 0) and bottom at (0, -halfHeight, 0), both with the 90-degree Z rotation. Left sits at (-halfWidth, 0, 0) and right at (halfWidth, 0, 0), both unrotated. The X and Z scales stay 1 as they are now. The comment explaining why the Z rotation turns the Y scale into a length across the arena moves into that method, because that is where the rotation is now set.

I keep the separate top and bottom lengths rather than folding them into one. Standard uses 120 for the top and 150 for the bottom. Whether or not that asymmetry was intended, the task is to keep Standard identical, so `SetLayout` must be able to express it. With the parameters (290, 150, 120, 150, 25), Standard produces top (0,150,0) with scale (1,120,1) and bottom (0,-150,0) with scale (1,150,1). The sides are (∓290,0,0) with scale (1,25,1), exactly what the current lines assign. Show becomes (410, 100, 120, 120, 25), and its comment about being wider and shorter stays next to it.

The new arena type is `Custom = 2` in `ArenaType`. Designers have to choose it by name in the inspector, so the name is part of the feature. Its numbers come from five public float fields on the component, documented together in a summary comment. They default to the Standard values, so switching an existing arena to Custom changes nothing until someone edits them. I considered a ScriptableObject or a serialized struct for the layout. Plain public fields match how this component already exposes `MusicTrackNum`, `Type` and the prefabs, and a setup script can assign them the same way it already assigns `Type` and the prefabs.

For the fallback, I put a `default:` label on the same section as `case ArenaType.Standard:`. C# permits that, and it means an unrecognised value builds the Standard arena instead of zero-scale walls. The comment above the switch, which currently describes the collapse, has to be rewritten because it would become false.

Custom values can be nonsense, like a zero or negative distance or length. A negative `halfWidth` would put the left wall on the right. A zero length gives a wall with no extent, which is the same failure as the default case. So `SetLayout` raises each of its five inputs to at least 1 with `Mathf.Max`. Doing it inside `SetLayout` rather than only in the Custom case keeps it in one place. It cannot affect Standard or Show, whose numbers are all well above 1. I deliberately avoid `OnValidate`, since it only runs in the editor and would miss arenas configured from code.

The instantiation block gets the same treatment. A private `SpawnWall` takes the prefab, position, scale and rotation. It instantiates with the cast, sets `localScale` before setting the parent as the current lines do, parents to `gameObject.transform` and returns the Rigidbody. The four public lower-case fields are then assigned from it in the same order, top, bottom, left, right. The parenting comment moves into that helper. This matters to other code: the player controller and the special gun read `wallL.transform.position.x` from this component, so `wallL` and its siblings must still hold the instantiated copies. They do, and their world positions are unchanged for Standard and Show.

Nothing else in `Start` changes. `MusicHandler.PlayMusic(MusicTrackNum)` still runs after the walls are spawned, and `Update` still copies `Drift` into `Globals` every frame. Existing setup code that sets `Type` to `ArenaType.Standard` or `ArenaType.Show` and assigns the prefab fields keeps compiling and gets the same arena. The public prefab and wall field names are untouched.

Two worked inputs show the difference. With `Type` set to `(ArenaType)2` today, no case matches, so all four walls spawn at (0,0,0) with scale (0,0,0). With the new lines that value is `Custom`. If a designer sets `CustomHalfWidth` to 350 and `CustomHalfHeight` to 120 and leaves the lengths at their defaults, the left and right walls land at (-350,0,0) and (350,0,0) with scale (1,25,1). The top lands at (0,120,0) with scale (1,120,1) and the bottom at (0,-120,0) with scale (1,150,1). If instead `CustomHalfWidth` is -50, the clamp turns it into 1, and the side walls sit at (-1,0,0) and (1,0,0) rather than swapping sides. A value like `(ArenaType)7` now gets the Standard layout.

A test should instantiate the component with stub wall prefabs for Standard and for Show. It should assert that each of `wallT`, `wallB`, `wallL` and `wallR` has the exact position, local scale, rotation and parent listed above, which pins the refactor to the current behaviour. A Custom case should check that the five fields drive the layout. A case with non-positive custom values should check the clamp to 1, and an out-of-range `Type` should produce the Standard walls instead of zero-scale ones.

@@ -12,11 +12,22 @@
 	{
 		Standard 	= 0,
 		Show		= 1,
+		Custom		= 2,
 	}
 
 	public int MusicTrackNum = 1;
 	public ArenaType Type;
 	public Globals.DriftDirection Drift;
+	/// <summary>
+	/// Layout used when Type is Custom. The half extents are the distances from the arena
+	/// centre to the side walls and to the top and bottom walls; the lengths are the Y scale
+	/// given to each wall. The defaults match the Standard arena.
+	/// </summary>
+	public float CustomHalfWidth = 290;
+	public float CustomHalfHeight = 150;
+	public float CustomTopLength = 120;
+	public float CustomBottomLength = 150;
+	public float CustomSideLength = 25;
 	/// <summary>
 	/// Prefabs set in the inspector; the lower-case fields on the next line receive the
 	/// instantiated copies.
@@ -41,69 +52,70 @@
 
 	// Use this for initialization
 	void Start () {
-		// A Type matching neither case leaves the wall fields at their defaults, so the walls
-		// would spawn at the origin with zero scale.
+		// A Type matching none of the cases falls back to the Standard layout instead of
+		// spawning zero-scale walls at the origin.
 		switch(Type)
 		{
 			case ArenaType.Standard:
-				WallTPos = new Vector3(0,150,0);
-				WallTScale = new Vector3(1,120,1);
-				// The 90-degree Z rotation lays the top and bottom walls flat, so their Y scale
-				// (120 or 150) sets their length across the arena.
-				WallTRot = Quaternion.Euler(0, 0, 90);
-
-				WallBPos = new Vector3(0,-150,0);
-				WallBScale = new Vector3(1,150,1);
-				WallBRot = Quaternion.Euler(0, 0, 90);
-
-				WallLPos = new Vector3(-290,0,0);
-				WallLScale = new Vector3(1,25,1);
-				WallLRot = Quaternion.Euler(0, 0, 0);
-
-				WallRPos = new Vector3(290,0,0);
-				WallRScale = new Vector3(1,25,1);
-				WallRRot = Quaternion.Euler(0, 0, 0);
-
+			default:
+				SetLayout(290, 150, 120, 150, 25);
 				break;
 			case ArenaType.Show:
-				WallTPos = new Vector3(0,100,0);
-				WallTScale = new Vector3(1,120,1);
-				WallTRot = Quaternion.Euler(0, 0, 90);
-				
-				WallBPos = new Vector3(0,-100,0);
-				WallBScale = new Vector3(1,120,1);
-				WallBRot = Quaternion.Euler(0, 0, 90);
-				
 				// Show arenas are wider and shorter than Standard ones: side walls sit at ±410
 				// instead of ±290, and top and bottom at ±100 instead of ±150.
-				WallLPos = new Vector3(-410,0,0);
-				WallLScale = new Vector3(1,25,1);
-				WallLRot = Quaternion.Euler(0, 0, 0);
-				
-				WallRPos = new Vector3(410,0,0);
-				WallRScale = new Vector3(1,25,1);
-				WallRRot = Quaternion.Euler(0, 0, 0);
-				
+				SetLayout(410, 100, 120, 120, 25);
+				break;
+			case ArenaType.Custom:
+				SetLayout(CustomHalfWidth, CustomHalfHeight, CustomTopLength, CustomBottomLength, CustomSideLength);
 				break;
 		}
-		wallT =  ((Rigidbody) Instantiate(WallT, WallTPos, WallTRot));
-		wallT.transform.localScale = WallTScale;
-		// Parenting keeps the walls under the arena object, so they move and are destroyed with
-		// it.
-		wallT.transform.parent = gameObject.transform;
-		wallB =  ((Rigidbody) Instantiate(WallB, WallBPos, WallBRot));
-		wallB.transform.localScale = WallBScale;
-		wallB.transform.parent = gameObject.transform;
-		wallL =  (Rigidbody) Instantiate(WallL, WallLPos, WallLRot);
-		wallL.transform.localScale = WallLScale;
-		wallL.transform.parent = gameObject.transform;
-		wallR =  (Rigidbody) Instantiate(WallR, WallRPos, WallRRot);
-		wallR.transform.localScale = WallRScale;
-		wallR.transform.parent = gameObject.transform;
+		wallT = SpawnWall(WallT, WallTPos, WallTScale, WallTRot);
+		wallB = SpawnWall(WallB, WallBPos, WallBScale, WallBRot);
+		wallL = SpawnWall(WallL, WallLPos, WallLScale, WallLRot);
+		wallR = SpawnWall(WallR, WallRPos, WallRScale, WallRRot);
 
 		MusicHandler.PlayMusic(MusicTrackNum);
 	}
 	
+	// Fills in position, scale and rotation for all four walls from the distances to the walls
+	// and the Y scale of each wall. The 90-degree Z rotation lays the top and bottom walls flat,
+	// so their Y scale sets their length across the arena. Values below 1 are raised to 1 so a
+	// careless Custom layout cannot produce collapsed or swapped walls.
+	private void SetLayout(float halfWidth, float halfHeight, float topLength, float bottomLength, float sideLength)
+	{
+		halfWidth = Mathf.Max(1f, halfWidth);
+		halfHeight = Mathf.Max(1f, halfHeight);
+		topLength = Mathf.Max(1f, topLength);
+		bottomLength = Mathf.Max(1f, bottomLength);
+		sideLength = Mathf.Max(1f, sideLength);
+
+		WallTPos = new Vector3(0, halfHeight, 0);
+		WallTScale = new Vector3(1, topLength, 1);
+		WallTRot = Quaternion.Euler(0, 0, 90);
+
+		WallBPos = new Vector3(0, -halfHeight, 0);
+		WallBScale = new Vector3(1, bottomLength, 1);
+		WallBRot = Quaternion.Euler(0, 0, 90);
+
+		WallLPos = new Vector3(-halfWidth, 0, 0);
+		WallLScale = new Vector3(1, sideLength, 1);
+		WallLRot = Quaternion.Euler(0, 0, 0);
+
+		WallRPos = new Vector3(halfWidth, 0, 0);
+		WallRScale = new Vector3(1, sideLength, 1);
+		WallRRot = Quaternion.Euler(0, 0, 0);
+	}
+
+	// Instantiates one wall prefab and parents it to this object, so the walls move and are
+	// destroyed with it.
+	private Rigidbody SpawnWall(Rigidbody prefab, Vector3 pos, Vector3 scale, Quaternion rot)
+	{
+		Rigidbody wall = (Rigidbody) Instantiate(prefab, pos, rot);
+		wall.transform.localScale = scale;
+		wall.transform.parent = gameObject.transform;
+		return wall;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
